Exporting a courseware item as an offline package gives the user almost nothing to go on. There is only a busy flag while it runs, no way to stop it, and every failure ends in the same "下载失败", even when packing failed. An existing package at the chosen path is deleted before the download begins, and a failed run leaves its temp folder behind.

The export should show the current step and overall progress, allow cancelling between steps and during the final write, and name the failed step. It should keep the old package until the new one is complete, always try to clean up, and run one at a time.

The export is one long async method. It asks for a file name, deletes whatever is at that path, fetches the course data, writes a few JSON files, awaits seven resource downloads in turn and then calls Save. The only thing bound UI can observe during all of this is IsSearching, which goes to true at the start and to false in the finally block. A course with several videos can probably keep that flag up for a long time.

The outcome is squeezed into a single bool. rel starts false, and every early return leaves it false, whether the course data came back null, an image download returned false or Save returned false. The finally block then picks between "导出完成" and "下载失败". The second text is wrong for the packing case, where every download has succeeded and, say, the target disk is full.

The more serious weakness is the order of work around the target file. The present lines call File.Delete on dialog.FileName before anything has been fetched. Somebody re-exporting a course over last week's package, with the network down, ends up with neither the old package nor a new one. Save has the same problem on a smaller scale: it opens the target with FileMode.Create and streams into it, so an exception halfway through the copy leaves a truncated file under the final name.

Cleanup is uneven too. The temp folder is deleted only after Save has returned, so each of the seven early returns among the resource downloads leaves the folder and everything already fetched in it. The next export of the same course clears it, but a course that is never exported again keeps its leftovers.

I want the sequence to be data instead of seven hand-written conditions. Each resource group becomes a title plus a function returning Task<bool>, and packing becomes the eighth entry in the same array. One loop then checks for a cancel request, publishes the title and percentage, and runs the step. The order of the groups stays exactly as it is, and a false result still ends the run at once.

The alternative that the code itself suggests is to put a status assignment and a cancel check before each existing condition. That works, but it repeats the same bookkeeping eight times, and the percentages become literals that go stale as soon as a group is added. With the array, the percentage follows from the index and the length. The course data has to stay outside it, because the other steps need its result, so it counts as one finished step before the loop begins.

Concretely, there are nine units of work. While the course data loads the percentage is 0. With integer division the exam step shows 11, the card step 22, the image step 33, and packing shows 88. This measures steps and not bytes, so a large video group sits at 44 until it finishes. The download helpers report only a bool here, so anything finer would be invented.

Take an image download that returns false, with an old package already at the chosen path. Under the present lines the old file is gone, the temp folder remains and the user reads "下载失败". Under the new lines the old file is untouched, the temp folder is removed and the message is "导出失败：下载图片". If Save returns false instead, the present text is again "下载失败", while the new one is "导出失败：打包课件".

Cancellation uses a CancellationTokenSource that exists only while an export runs. The loop looks at it before each step, and Save looks at it for every chunk it copies. I do not abandon a download in the middle, because the helpers take no token, and walking away from a running task would let it keep writing into a folder I am about to delete. A request therefore takes effect when the current group ends, and the status reads "正在取消" until then. If the request arrives after the last chunk check, the package is complete and the user is told so.

Because the status, the percentage and the token source each describe one run, a second export must not start while the first is active. I add that guard before the file dialog opens. It deliberately does not test IsSearching: that property has a public setter and derived view models probably use it while loading their lists, so relying on it could block an export for an unrelated reason. The four view models that derive from this class inherit all of this without changing anything.

For the target file, Save writes to a sibling path ending in ".part", and only when both streams are closed does it delete the old package and move the new one into place. A sibling lives on the same volume, so the move is a rename and not another copy. There is still a tiny window between the delete and the move. I considered File.Replace, but I am not sure it behaves well on every removable or network drive, and teachers probably export to such drives. The finally block deletes the partial file on every failing path. The bytes of the package, a 4096-byte header followed by the zip, are the same as before.

One consequence is that a target which is locked or read-only is now discovered late. Today the early File.Delete throws before the try block, out of an async void method. With the new order the exception happens inside Save, becomes false, and is reported as a packing failure. The user waits longer for that news but gets a proper message. Exceptions thrown by the download steps still propagate after the finally block, as they do now. I am not widening the error handling there.

The temp folder moves into a variable declared before the try block, so the finally block can remove it on every path. That removal swallows IOException and UnauthorizedAccessException, because a file held open by a virus scanner must not suppress the result message or turn a finished export into a crash. Anything left over is cleared by the next export of that course. The message text is chosen before the run's state is reset, since the reset clears the status it depends on.

The views still have to bind the new status, percentage and cancel command before users see them; until then only the messages and the file handling differ. A test should pin down three things: a failing step leaves an existing target byte for byte intact and removes the temp folder, cancelling during one group prevents the next group from starting, and a successful run replaces the old package with no ".part" file beside it. Checking that the failure text carries the title of the step that returned false is worthwhile as well.

@@ -4,13 +4,16 @@
  * command takes the clicked PhysicsCoursewareResponse and does nothing when it is null, when it is
  * a folder, or while a class is in progress. The export downloads the course data and its
  * resources into a temp folder, then packs that folder into the chosen file. The busy flag
- * IsSearching is set during the export. Deleting or uploading a lesson plan calls the derived
- * class's UpdateSource to refresh the list.
+ * IsSearching is set during the export. The export also publishes its current step and overall
+ * percentage, can be cancelled, and replaces an existing package only once the new one is
+ * complete. Deleting or uploading a lesson plan calls the derived class's UpdateSource to refresh
+ * the list.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -57,6 +60,8 @@
             ReviewLessonPlan = new DelegateCommand<PhysicsCoursewareResponse>(DoReviewedLessonPlan);
             DownloadLessonPlan = new DelegateCommand<PhysicsCoursewareResponse>(DoDownedloadLessonPlan);
             ExportOfflineLessonCommand = new DelegateCommand<PhysicsCoursewareResponse>(DoExportOffline);
+            // Acts on the running export, so it needs no course item as its parameter.
+            CancelExportCommand = new DelegateCommand(DoCancelExport, CanCancelExport);
         }
 
         /// <summary>
@@ -68,6 +73,10 @@
             if (course == null) return;
             if (course.IsFolder) return;
             if (CommonParamter.Instance.IsInClass) return;
+
+            // Step, percentage and cancel request all describe a single run, so a second export
+            // has to wait until the first one is over.
+            if (IsExporting) return;
 
             var dialog = new SaveFileDialog
             {
@@ -79,26 +88,27 @@
             // Cancelling the dialog ends the export without showing any message, because the
             // try/finally block has not started yet.
             if (dialog.ShowDialog() != true) return;
-            // An existing target file is deleted before the download starts, so a later failure
-            // leaves no file at that path.
-            if (File.Exists(dialog.FileName))
-            {
-                File.Delete(dialog.FileName);
-            }
+            // An existing target file stays untouched here. Save replaces it once the new package
+            // has been written completely.
 
             // Stays false on every early return inside the try block, so the finally block reports
-            // failure unless Save completes.
+            // a failed or cancelled export unless every step completes.
             bool rel = false;
+            // Assigned once the course data has arrived. The finally block removes the folder.
+            string temppath = null;
+            var cancellation = new CancellationTokenSource();
             try
             {
+                BeginExport(cancellation);
                 // Bound UI can show a busy state during the download and packing. The finally
                 // block clears it again.
                 IsSearching = true;
+                ReportExport("下载课件数据", 0);
                 var result = await LocalBrivenexService.DownLoad(course.Id);
                 // A null download result means the course could not be fetched. The finally block
                 // then shows the failure message.
                 if (result == null) return;
-                var temppath = Path.Combine(Path.GetTempPath(), course.Id);
+                temppath = Path.Combine(Path.GetTempPath(), course.Id);
                 temppath.CreateDirectory();
                 if (Directory.Exists(temppath))
                 {
@@ -119,29 +129,54 @@
                 File.WriteAllText($"{roomPath}/data.json", result.Room.ToString(), new UTF8Encoding(false));
                 File.WriteAllText($"{tmepPath}/data.json", result.Template.ToString(), new UTF8Encoding(false));
                 File.WriteAllText($"{infoPath}/data.json", JsonConvert.SerializeObject(course), new UTF8Encoding(false));
-                // Each resource group downloads into its own subfolder. The first one that returns
-                // false stops the export, so no package is written and failure is reported.
-                if (!await result.Source.ExamList.DownloadExam(issuePath)) return;
-                if (!await result.Source.CardList.DownloadCard(cardpath)) return;
-                if (!await result.Source.ImageList.DownLoadImage(imgPath)) return;
-                if (!await result.Source.VideoList.DownloadMedia(videoPath)) return;
-                if (!await result.Source.AudioList.DownloadMedia(auidioPath)) return;
-                if (!await result.Source.H5List.DownloadH5(playPath)) return;
-                if (!await result.Source.MindList.DownloadXMind(mindPath)) return;
-                // Packs the whole temp tree into the chosen file. The temp folder is removed only
-                // after this step.
-                rel = await Save(course.Id, temppath, dialog.FileName);
-                if (Directory.Exists(temppath))
-                {
-                    Directory.Delete(temppath, true);
-                }
+                // Each resource group downloads into its own subfolder. The last step packs the
+                // whole temp tree into the chosen file.
+                var steps = new[]
+                {
+                    new ExportStep("下载试题", () => result.Source.ExamList.DownloadExam(issuePath)),
+                    new ExportStep("下载卡片", () => result.Source.CardList.DownloadCard(cardpath)),
+                    new ExportStep("下载图片", () => result.Source.ImageList.DownLoadImage(imgPath)),
+                    new ExportStep("下载视频", () => result.Source.VideoList.DownloadMedia(videoPath)),
+                    new ExportStep("下载音频", () => result.Source.AudioList.DownloadMedia(auidioPath)),
+                    new ExportStep("下载H5资源", () => result.Source.H5List.DownloadH5(playPath)),
+                    new ExportStep("下载导图", () => result.Source.MindList.DownloadXMind(mindPath)),
+                    new ExportStep("打包课件", () => Save(course.Id, temppath, dialog.FileName, cancellation.Token))
+                };
+                for (var i = 0; i < steps.Length; i++)
+                {
+                    // A running download is never abandoned, so a cancel request takes effect
+                    // before the next step starts.
+                    if (cancellation.IsCancellationRequested) return;
+                    // The course data fetched above counts as one finished step.
+                    ReportExport(steps[i].Title, (i + 1) * 100 / (steps.Length + 1));
+                    // The first step that returns false stops the export. Its title is still the
+                    // current status when the finally block builds the message.
+                    if (!await steps[i].Run()) return;
+                }
+                rel = true;
             }
             finally
             {
-                // Runs on every path after the try block starts, so the user always sees either
-                // the completed or the failed message.
+                // Runs on every path after the try block starts, so the user always sees the
+                // completed, the cancelled or the failed message. The text is chosen first,
+                // because EndExport clears the status.
+                string message;
+                if (rel)
+                {
+                    message = "导出完成";
+                }
+                else if (cancellation.IsCancellationRequested)
+                {
+                    message = "导出已取消";
+                }
+                else
+                {
+                    message = $"导出失败：{ExportStatus}";
+                }
+                RemoveExportFolder(temppath);
                 IsSearching = false;
-                CustomMessageBox.Info(rel ? "导出完成" : "下载失败", "确认", "", Application.Current.MainWindow, WindowStartupLocation.CenterScreen);
+                EndExport();
+                CustomMessageBox.Info(message, "确认", "", Application.Current.MainWindow, WindowStartupLocation.CenterScreen);
             }
         }
 
@@ -225,6 +260,11 @@
         }
 
         private bool _isSeaching;
+        private string _exportStatus;
+        private int _exportProgress;
+
+        // Not null exactly while an offline export is running.
+        private CancellationTokenSource _exportCancellation;
 
         /// <summary>
         /// 上传教案
@@ -250,6 +290,11 @@
         /// 课件导出至离线课件
         /// </summary>
         public ICommand ExportOfflineLessonCommand { get; set; }
+
+        /// <summary>
+        /// 取消正在进行的离线课件导出
+        /// </summary>
+        public DelegateCommand CancelExportCommand { get; private set; }
 
         #region 辅助方法
 
@@ -268,16 +313,125 @@
         }
 
         /// <summary>
+        /// True from the start of an offline export until its result message is shown.
+        /// </summary>
+        public bool IsExporting => _exportCancellation != null;
+
+        /// <summary>
+        /// Title of the export step that is running, or null when no export is running.
+        /// </summary>
+        public string ExportStatus
+        {
+            get => _exportStatus;
+            private set
+            {
+                _exportStatus = value;
+                RaisePropertyChanged(() => ExportStatus);
+            }
+        }
+
+        /// <summary>
+        /// Share of finished export steps in percent. It counts steps, not bytes.
+        /// </summary>
+        public int ExportProgress
+        {
+            get => _exportProgress;
+            private set
+            {
+                _exportProgress = value;
+                RaisePropertyChanged(() => ExportProgress);
+            }
+        }
+
+        /// <summary>
+        /// One step of the offline export: the title shown to the user and the work itself, which
+        /// returns false when the step fails.
+        /// </summary>
+        private sealed class ExportStep
+        {
+            public ExportStep(string title, Func<Task<bool>> run)
+            {
+                Title = title;
+                Run = run;
+            }
+
+            public string Title { get; }
+
+            public Func<Task<bool>> Run { get; }
+        }
+
+        private void BeginExport(CancellationTokenSource cancellation)
+        {
+            _exportCancellation = cancellation;
+            RaisePropertyChanged(() => IsExporting);
+            CancelExportCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ReportExport(string status, int progress)
+        {
+            ExportStatus = status;
+            ExportProgress = progress;
+        }
+
+        private void EndExport()
+        {
+            _exportCancellation.Dispose();
+            _exportCancellation = null;
+            ReportExport(null, 0);
+            RaisePropertyChanged(() => IsExporting);
+            CancelExportCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanCancelExport()
+        {
+            return IsExporting && !_exportCancellation.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Requests the cancellation. The export itself stops at its next check and then shows
+        /// the result.
+        /// </summary>
+        private void DoCancelExport()
+        {
+            if (!CanCancelExport()) return;
+            _exportCancellation.Cancel();
+            ExportStatus = "正在取消";
+            CancelExportCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Removes the temp folder of an export. A folder that is still in use is left behind,
+        /// because the next export of the same course clears it.
+        /// </summary>
+        private static void RemoveExportFolder(string folder)
+        {
+            if (folder == null || !Directory.Exists(folder)) return;
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Packs the folder on a worker task. The result is true only if every step succeeded,
-        /// because any exception turns into false.
-        /// </summary>
-        static Task<bool> Save(string courseId, string rootFolder,string saveAs)
+        /// because any exception or a cancel request during the copy turns into false. A file
+        /// already at the target path is replaced only when the new package is complete.
+        /// </summary>
+        static Task<bool> Save(string courseId, string rootFolder, string saveAs, CancellationToken token)
         {
             return  Task.Factory.StartNew(() =>
             {
                 // The zip is built in a temporary file first, then copied after the header. The
                 // finally block deletes that temporary file.
                 var tempFile = Path.GetTempFileName();
+                // The package grows next to the target, so the final move stays on one volume.
+                var partFile = saveAs + ".part";
                 try
                 {
                     // The zip password combines the course id and the logged-in user id with fixed
@@ -296,9 +450,9 @@
                     var encrypt = encryptor.StringEncrypt(password);
                     var temp = Encoding.UTF8.GetBytes(encrypt);
                     Buffer.BlockCopy(temp, 0, info, 0, temp.Length);
-                    // FileMode.Create truncates any existing file. The output is the 4096-byte
-                    // header followed by the unchanged zip bytes.
-                    using (var sw = new FileStream(saveAs, FileMode.Create))
+                    // FileMode.Create truncates a partial file left by an earlier run. The output
+                    // is the 4096-byte header followed by the unchanged zip bytes.
+                    using (var sw = new FileStream(partFile, FileMode.Create))
                     {
                         sw.Write(info, 0, info.Length);
                         using (Stream source = File.OpenRead(tempFile))
@@ -308,10 +462,18 @@
                             // is written, so the last partial chunk adds no padding.
                             while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
                             {
+                                if (token.IsCancellationRequested) return false;
                                 sw.Write(buffer, 0, count);
                             }
                         }
                     }
+                    // Both streams are closed and the package is complete, so it can take the
+                    // place of the old one.
+                    if (File.Exists(saveAs))
+                    {
+                        File.Delete(saveAs);
+                    }
+                    File.Move(partFile, saveAs);
                     return true;
                 }
                 catch (Exception)
@@ -324,6 +486,11 @@
                     {
                         File.Delete(tempFile);
                     }
+                    // Still present only when the package was not finished.
+                    if (File.Exists(partFile))
+                    {
+                        File.Delete(partFile);
+                    }
                 }
 
             });
